Pooled enemy tanks come back broken after their first death. When a tank dies and is deactivated, nothing restores it on reactivation except the children and the shadow. It stays dead, with gravity on, no constraints, a spun rotation, a burning emitter and stale timers, so it simply falls out of the level again and can no longer be killed by damage.

We want an inspector option that makes a reactivated tank run and fight like a freshly spawned one. Existing prefabs should keep today's behaviour unless the option is switched on.

The class is written for pooling. OnMyBecameInvisible zeroes the velocities and calls gameObject.SetActive(false) rather than destroying the object. OnEnable turns the shadow back on and reactivates the children that Destroyed hid. Everything else Destroyed changes stays as it is. Destroyed sets dead to true and, with EnemyExplodeWhenDead, sets the Rigidbody constraints to None. It makes the body non-kinematic and turns gravity on. It applies an off-centre impulse that spins the tank, and with EnemyExplodeWhenDead it sets Fire.emit to true. The FixedUpdate death branch also sets WaterSplash and advances deadTimeCounter. None of these is ever restored, because Start is the only place that initialises state and Unity runs it once per object, not once per activation.

Consider one tank. ReceiveDamage kills it with EnemyExplodeWhenDead on, so dead becomes true, useGravity true and constraints None. It falls, and once y drops below -50 it is deactivated. The splash has spawned, so WaterSplash is true. When the spawner reactivates it, dead is still true, so FixedUpdate goes straight to the falling branch. The tank pushes with enemyDir/2 under gravity, drops below -50 again and disappears without a splash. ReceiveDamage never posts OnEnemyDestroyed for it, because dead is already true. Any reused tank is therefore useless, which defeats the purpose of the pool.

I want an opt-in public bool, ResetStateOnReuse, that puts such a tank back into a live, running state. It defaults to false, so current prefabs and anything that toggles activity and then inspects Dead behave exactly as today. A designer turns it on for pooled prefabs. With the option set, the same tank comes back with dead false and its prefab gravity, kinematic flag and constraints. It has zero velocities and its original local rotation. FinalSpeed is set to EditableSpeed, so with the default 10 enemyDir becomes (0, 0, -10), and the first step pushes it forward instead of down.

The reset has to run on reactivation, so it belongs in OnEnable. OnDisable would be the wrong place. Other code may still read Dead after the object has gone inactive, and an inactive object cannot start an animation. The first OnEnable runs before Start, when nothing needs resetting. So I mark the end of Start with a private started flag and reset only when the option is on and started is true. I also place the reset after the child reactivation loop and before the listeners are added. That way the Animation components on the children are active by the time I crossfade them.

The physics values Destroyed overwrites have to be known before Destroyed runs. I capture constraints, isKinematic and useGravity from the Rigidbody in a new Awake, which runs before any OnEnable, along with transform.localRotation and, when Fire exists, its emit state. Awake reads the Rigidbody the same way the rest of the class does, through transform.GetComponent<Rigidbody>() with no null check. FixedUpdate already assumes the component exists.

I considered simply calling Start again from OnEnable, since it looks like an initialiser. It does more than reset death state, though. It sets MaxSpeed back to MaxSpeedLimiter and CanIncrementSpeed to false, which would silently drop a pending speed-up. It also searches for the player by tag and allocates both notification objects again. It also resets nothing that Destroyed changed on the Rigidbody. A dedicated ResetForReuse method is clearer about what it restores and what it leaves alone.

Here is what the reset clears. It sets dead, deadTimeCounter and WaterSplash back, so a reused tank can splash and time out again. It clears playerHitBack, returnToNormal, timeForStop and timeForNormalize. Otherwise a tank deactivated in the middle of a hit-from-behind recovery would come back halfway through the Lerp toward backHitSpeed or sideHitSpeed, and the touch and speed-up handling would stay skipped. For shooting it sets CanShoot to true and fireCooldownTime to 0 and calls SetFireParticles(false). A tank removed during the 0.8 second cooldown could otherwise reappear with its muzzle particles still emitting. Fire.emit goes back to the value captured in Awake.

Some state I leave deliberately untouched. Speed, EditableSpeed, SpeedIncrement, MaxSpeedLimiter, backHitSpeed and sideHitSpeed record how far the game has sped up through OnSpeedUp. A reused tank should keep up with the current pace, not fall back to prefab values. The same reasoning applies to CanIncrementSpeed and timeForSpeed, which let a pending ease finish. playerDestroyed also stays. It reflects the player's state, not the tank's, and clearing it would make a tank activated after the player's death drive on and shoot. HP and Bullets are write-only properties, which points to the spawner setting them for each spawn, so I do not touch hitPoints or bullets. If a spawner skipped HP, the leftover non-positive hitPoints would make the next hit fatal. That matches the existing situation where hitPoints starts at 0 and any positive damage kills.

The Rigidbody restore needs a careful order. Destroyed sets isKinematic to false before writing velocity. In the reset I zero velocity and angularVelocity first and then restore the captured isKinematic, constraints and useGravity, so a kinematic prefab that has died never has its velocity written while kinematic. Restoring localRotation undoes the spin from AddForceAtPosition. Position is left to the spawner, which has to place the tank anyway.

For animation, RunAnimationName and RunAnimationSpeed are declared but never used anywhere. After a death, every Animation in EnemyAnimationComponent is stuck in the death clip. The reset crossfades each of them to RunAnimationName with the same 0.2 fade and PlayMode.StopAll that the idle and death paths use, and sets the clip speed to RunAnimationSpeed. It is guarded by the same null check on the array. If the player is already destroyed, the next FixedUpdate crossfades to idle anyway, as it does today.

FinalSpeed needs an explicit value. The normal alive path overwrites it every step with EditableSpeed or EditableTouchSpeed. When playerDestroyed is true, however, the alive path only lerps FinalSpeed toward 0 from wherever it is. The force applied in the first step also uses enemyDir before it is rebuilt. Setting FinalSpeed to EditableSpeed and rebuilding enemyDir as (0, 0, -FinalSpeed) gives both cases a sane starting value, with no leftover z from the moment of death. If the screen is being touched, the next step replaces FinalSpeed with EditableTouchSpeed as usual.

Two comments need mending: the file header, which says OnEnable re-shows only what Destroyed hid, and the Dead property, which should say that the reset clears it. The other comments stay true. OnMyBecameInvisible still clears velocities before deactivation, and the reset clears them again on the way back in.

A test should pin down the following. With ResetStateOnReuse on, a tank that has been through Destroyed, then SetActive(false) and SetActive(true), reports Dead false. Its useGravity and constraints match the prefab, Fire.emit is back to its initial value and WaterSplash is false. Left and right fire emission are off, and the run clip is playing at RunAnimationSpeed. A following ReceiveDamage that reaches zero posts OnEnemyDestroyed again. A second test should check the default. With the option off, the same sequence leaves Dead true and useGravity true, exactly as now. A third should show that a speed-up received before deactivation survives reuse: Speed and SpeedIncrement keep their raised values, for example SpeedIncrement 7 after a notification carrying 7.

@@ -5,7 +5,8 @@
  * of each alive step copies it into enemyDir.z for the next force. Listeners are added in OnEnable
  * and removed in OnDisable. Damage, contact with the player or leaving the play area ends the run,
  * and the object is then deactivated rather than destroyed, so OnEnable re-shows what Destroyed
- * hid.
+ * hid. With ResetStateOnReuse set, a reactivated tank also comes back alive: death, hit recovery,
+ * shooting, Rigidbody settings and rotation are restored to how the tank started.
  */
 using UnityEngine;
 
@@ -92,6 +93,29 @@
 	private Vector3Notification destroyMessage;
 	public bool WaterSplash;
 
+	/// <summary>
+	/// Pooled tank reuse
+	/// </summary>
+	public bool ResetStateOnReuse = false;
+	private bool started;
+	private RigidbodyConstraints initialConstraints;
+	private bool initialIsKinematic;
+	private bool initialUseGravity;
+	private Quaternion initialRotation;
+	private bool initialFireEmit;
+
+	void Awake()
+	{
+		// Captured before Destroyed can change them, so a reused tank gets its prefab physics,
+		// rotation and fire state back.
+		initialConstraints = transform.GetComponent<Rigidbody> ().constraints;
+		initialIsKinematic = transform.GetComponent<Rigidbody> ().isKinematic;
+		initialUseGravity = transform.GetComponent<Rigidbody> ().useGravity;
+		initialRotation = transform.localRotation;
+		if (Fire != null) {
+			initialFireEmit = Fire.emit;
+		}
+	}
 	// Use this for initialization
 	void Start () {
 		// The player is looked up once; if nothing is tagged "Player", the shooting block is
@@ -114,6 +138,8 @@
 		}
 		// Also reused; ReceiveDamage fills in the current position before posting it.
 		destroyMessage = new Vector3Notification (NotificationType.OnEnemyDestroyed, transform.position);
+		// From here on, OnEnable means the tank is coming back from the pool.
+		started = true;
 	}
 	void OnEnable()
 	{
@@ -127,6 +153,12 @@
 					child.gameObject.SetActive (true);
 				}
 			}
+		}
+
+		// Start has not run on the first activation, so only a tank returning from the pool is
+		// reset. The children are active again by now, so their animations can play.
+		if (ResetStateOnReuse && started) {
+			ResetForReuse ();
 		}
 
 		// Each listener has a matching removal in OnDisable, so a deactivated pooled enemy reacts
@@ -387,6 +419,50 @@
 		gameObject.SetActive (false);
 	}
 	/// <summary>
+	/// Brings a pooled tank back to a live, running state: death, hit recovery and shooting state
+	/// are cleared, and the Rigidbody settings, rotation and fire state captured in Awake are
+	/// restored. Speed, the limiters and pending speed-ups follow the current game, and the player
+	/// flag, HP and bullets are left to the game and the spawner.
+	/// </summary>
+	private void ResetForReuse()
+	{
+		dead = false;
+		deadTimeCounter = 0f;
+		WaterSplash = false;
+		playerHitBack = false;
+		returnToNormal = false;
+		timeForStop = 0f;
+		timeForNormalize = 0f;
+
+		// Velocities are cleared before the kinematic flag is restored, the reverse of Destroyed.
+		transform.GetComponent<Rigidbody> ().velocity = Vector3.zero;
+		transform.GetComponent<Rigidbody> ().angularVelocity = Vector3.zero;
+		transform.GetComponent<Rigidbody> ().isKinematic = initialIsKinematic;
+		transform.GetComponent<Rigidbody> ().constraints = initialConstraints;
+		transform.GetComponent<Rigidbody> ().useGravity = initialUseGravity;
+		transform.localRotation = initialRotation;
+
+		// The first force of the new run uses enemyDir before FixedUpdate rebuilds it.
+		FinalSpeed = EditableSpeed;
+		enemyDir = new Vector3 (0, 0, -FinalSpeed);
+
+		CanShoot = true;
+		fireCooldownTime = 0f;
+		SetFireParticles (false);
+		if (Fire != null) {
+			Fire.emit = initialFireEmit;
+		}
+
+		if (EnemyAnimationComponent != null)
+		{
+			foreach (var anim in EnemyAnimationComponent)
+			{
+				anim.CrossFade (RunAnimationName, 0.2f, PlayMode.StopAll);
+				anim[RunAnimationName].speed = RunAnimationSpeed;
+			}
+		}
+	}
+	/// <summary>
 	/// ReceiveDamage calls this after posting the destroyed notification, while HitPlayer calls it
 	/// without one. Setting dead switches FixedUpdate to the falling branch.
 	/// </summary>
@@ -573,6 +649,9 @@
 			playerDestroyed = value;
 		}
 	}
+	/// <summary>
+	/// With ResetStateOnReuse set, this goes back to false when a pooled tank is reactivated.
+	/// </summary>
 	public bool Dead
 	{
 		get
